Each time the cure counter plays an effect (the research sound, the unlock speech or the unlock audio), it spells out the same "this entity is both source and target" call again. If that rule ever changes, all three places have to be changed together. The self-targeting should be stated once, with no change in behaviour.

In `ResearchChange` there are three effect calls, `researchAudio`, `speechEffects[unlockIndex]` and `audioEffects[unlockIndex]`, and each one is `Activate(entityController, entityController)`. The effects differ, but the targeting does not: every effect this component plays runs with the owning entity as both source and target. Because that rule is repeated instead of written down once, a future change to it, such as passing a different target, would have to hit every call site. Missing one would quietly make the research sound behave differently from the unlock sounds.

I want a small private method that takes an `EffectBase` and activates it on this entity. The three call sites then name only which effect plays. I considered keeping the two unlock calls together in a single "play unlock step" method. That would still leave `researchAudio` with its own copy of the argument pair, so a per-effect helper is the simpler choice and covers all three. The method stays private, so nothing outside the class is affected, and the field names stay as they are because the inspector serializes them.

Behaviour has to stay exactly the same. The early return for counts below `unlockLimits[unlockIndex]`, the order of speech before audio, the increment of `unlockIndex`, `spreadCure.TrySkill` and the unsubscribe-and-remove-buff step all stay where they are. Here are two examples at `unlockIndex` 0 with the first limit at 10. A `CureProgress` of 5 plays only the research sound on the entity, today and afterwards. A `CureProgress` of 12 activates the unlock skill, plays `speechEffects[0]` and then `audioEffects[0]` on the entity, and advances to index 1, with the same result before and after. The existing comment that the effect lists need at least `maxUnlockIndex` entries stays true, because indexing is unchanged.

A test should show that for a value below the limit only the research effect is activated, with the entity as both arguments. For a value at or above the limit, speech and then audio should be activated in that order, again with the entity as both arguments.

@@ -67,15 +67,15 @@
         // Below the next limit, only the research sound plays.
         if (counterNumber < unlockLimits[unlockIndex])
         {
-            researchAudio.Activate(entityController, entityController);
+            ActivateOnSelf(researchAudio);
             return;
         }
 
         unlockSkill.SetActive(true);
         // speechEffects and audioEffects need at least maxUnlockIndex entries, indexed by unlock
         // step.
-        speechEffects[unlockIndex].Activate(entityController, entityController);
-        audioEffects[unlockIndex].Activate(entityController, entityController);
+        ActivateOnSelf(speechEffects[unlockIndex]);
+        ActivateOnSelf(audioEffects[unlockIndex]);
         unlockIndex++;
 
         spreadCure.TrySkill(out _);
@@ -87,4 +87,12 @@
             buffController.RemoveBuff(genericCounterRef.Id);
         }
     }
+
+    /// <summary>
+    /// Plays a counter effect with this entity as both source and target.
+    /// </summary>
+    private void ActivateOnSelf(EffectBase effect)
+    {
+        effect.Activate(entityController, entityController);
+    }
 }
